Looking up a spec's translation only covers one specific locale, so a reader asking for "de-AT" gets nothing even when a "de" translation is saved. Callers need a way to get the closest broader translation available, while the existing exact lookup keeps its present results.

GetSpecTranslationAsync promises the translation for a specific spec+locale, or null if there is none yet. SaveSpecTranslationAsync likewise stores one result per spec+locale pair. Neither contract says anything about how locales relate, so a translation saved under "de" is of no help to someone whose locale is "de-AT", although German text is almost certainly more useful to them than none. Any caller wanting that has to cut the locale apart itself, and two callers could easily do it differently.

I leave GetSpecTranslationAsync alone, because its null is meaningful: a caller may rely on it to decide that a locale still needs translating, and a silent fallback would hide that. Instead I add a separate lookup, GetClosestSpecTranslationAsync, built on the exact one. ApiDesignModule implements this interface, so an abstract member would force a change there; a body in the interface keeps that class compiling as it is. Callers reach the new method through IApiDesignAuthoring, which is registered for injection. The comment on saving also gains a sentence, since what is saved for a bare language now has a wider use.

The method asks for the exact locale first, then drops the last hyphen-separated subtag and asks again until something is found or no subtag is left. With only "de" saved, asking for "de-AT" gives null from the exact lookup, while the new one tries "de-AT", then "de", and returns the German translation. With only "zh-Hant" saved, "zh-Hant-TW" succeeds on the second try and never reaches "zh". Asking for "fr" when nothing is saved makes one lookup and returns null.

The fallback only goes to broader locales: "de" never picks up "de-AT", and "de-AT" never picks up "de-CH". Underscore forms such as "de_AT" are treated as a single tag and get only the exact attempt. Each step is a separate lookup, but locales have few subtags, so the cost stays small. Tests should pin down that an exact match wins over a broader one, the order of the attempts, the null result once all are exhausted, and that the cancellation token reaches every lookup.

@@ -60,6 +60,8 @@
     /// <summary>
     /// Persist a machine-translation result for a spec+locale pair.
     /// Replaces any existing translation for the same spec+locale.
+    /// A translation saved for a broad locale ("de") also serves narrower ones ("de-AT")
+    /// through GetClosestSpecTranslationAsync.
     /// </summary>
     Task SaveSpecTranslationAsync(long specId, string locale, string sourceLocale, string translatedContentJson, int itemCount, long userId, CancellationToken cancellationToken = default);
 
@@ -72,4 +74,22 @@
     /// Returns the translation for a specific spec+locale, or null if not yet translated.
     /// </summary>
     Task<SpecTranslationDto?> GetSpecTranslationAsync(long specId, string locale, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the translation for the locale or, failing that, for the nearest broader locale,
+    /// dropping one subtag at a time ("zh-Hant-TW", "zh-Hant", "zh"). Null if none of them is translated.
+    /// </summary>
+    async Task<SpecTranslationDto?> GetClosestSpecTranslationAsync(long specId, string locale, CancellationToken cancellationToken = default)
+    {
+        var candidate = locale;
+        var translation = await GetSpecTranslationAsync(specId, candidate, cancellationToken);
+        int separator;
+        while (translation is null && (separator = candidate.LastIndexOf('-')) > 0)
+        {
+            candidate = candidate[..separator];
+            translation = await GetSpecTranslationAsync(specId, candidate, cancellationToken);
+        }
+
+        return translation;
+    }
 }
